The entry comparer adapter always hands the two entries to the curried comparison in reverse. Sorting with it therefore always gives the reverse of what compareEsTuple itself says, and nothing lets a caller get compareEsTuple's own order. The callee selector has the opposite gap: it returns the first double as it is, so sorting by it can only put the smallest values first. Callers should be able to choose the direction for both orderings, while code that constructs these objects today keeps exactly the ordering it gets now.

The comparison of entries here is curried. PartialCompareFactory takes one entry and returns an EsTupleComparer holding its root, callers and callees. That comparer's Invoke then calls compareEsTuple with the captured entry first and the argument second. CurriedComparerAdapter wraps such a factory so that a sort routine can pass both entries in one call. Its Invoke(x, y), however, calls InvokeFast with y and then x. The comment above that call spells out the consequence: Invoke(a, b) yields b compared against a. The caller that sorts an array of entries with SortInPlaceWith therefore always gets the reverse of compareEsTuple's order, and it has no way to ask for the other direction.

ThirdItemSelector is the other ordering in this file. It takes a single record and returns Item3, and a caller passes it to ListModule.SortBy to order callees. SortBy sorts ascending by the key, so this selector can only put the smallest first double at the front. Getting the largest first means reversing the sorted list afterwards, and that also reverses the relative order of entries whose values are equal.

The need is the same in both places: pick a direction without giving up what existing callers get. Both types are constructed today with the constructors as they stand: `new TupleClosures.CurriedComparerAdapter(compare)` and `new TupleClosures.ThirdItemSelector()`. Those must keep compiling and must keep producing the same order. So each type gets a second constructor that takes a flag, and the existing constructor chains to it with today's behaviour as the value.

For the adapter the flag is ReverseArguments, and the one-argument constructor passes true. I phrase the flag as argument order, not as ascending or descending. The adapter does not know which sign compareEsTuple uses for "comes first". All it controls is whether the entries reach Inner in the order Invoke receives them or swapped. With ReverseArguments false, Invoke calls InvokeFast with x then y. When Inner is a PartialCompareFactory, the result is then compareEsTuple of the first entry against the second.

The obvious alternative is to keep the swap and negate the result when the other direction is wanted. I reject it for two reasons. First, negating an int comparison result overflows for int.MinValue: it stays int.MinValue, which still reads as "less than". Second, it would stack a negation on top of a swap that already reverses, which is harder to reason about. Choosing which argument goes first is exact and costs nothing. I put that reason in the comment next to the branch, so nobody later "simplifies" it into a negation.

The flag is stored the same way the file already stores Inner and the EsTupleComparer fields. It is a public field marked DebuggerBrowsable Never, set once in the constructor and only read in Invoke. The class is Serializable, and a bool field serializes without trouble.

For ThirdItemSelector the flag is Descending, and the parameterless constructor passes false. When it is set, Invoke returns the negated Item3. An ascending SortBy over negated keys orders by the original value from largest to smallest. Unlike reversing the sorted list, this keeps records with equal values in their original relative order, because List.sortBy is stable and equal keys stay equal after negation. Negation is safe for doubles. There is no overflow, and positive and negative zero compare as equal, so zero values do not separate either. A NaN stays NaN, so such records land wherever the comparison already puts NaN today. The flag does not change how NaN is handled.

Take three callee records whose first doubles are 5.0, 2.0 and 5.0, in that order. Today, and with the default constructor afterwards, the keys are 5.0, 2.0 and 5.0. Sorting gives the 2.0 record, then the first 5.0 record, then the second 5.0 record. With Descending set, the keys are -5.0, -2.0 and -5.0. Sorting gives the first 5.0 record, the second 5.0 record, then the 2.0 record. The two equal records keep their input order. Reversing the ascending list would have swapped them.

For the entries, suppose compareEsTuple of a against b is negative. With the default adapter, Invoke(a, b) returns compareEsTuple of b against a. For a consistent comparison that is positive, so the sort places b before a, exactly as now. With ReverseArguments false, Invoke(a, b) returns the negative value, and a is placed before b. The caller's existing SortInPlaceWith line keeps using the one-argument constructor, so its order does not move.

I also add a small static helper on TupleClosures that builds the adapter around a fresh PartialCompareFactory with a chosen flag. The file already hands out both pieces separately, and a caller wanting the non-reversed order would otherwise repeat that pairing. The helper returns the concrete adapter type. That type is an OptimizedClosures.FSharpFunc of two entries, so it can be passed wherever the adapter is passed now.

Several comments become false or incomplete and need mending. The file header ends by saying that the only state is the entry each EsTupleComparer holds and the factory each adapter holds. It now also has to mention the order flag on the adapter and on the callee selector, along with the two directions. The adapter's summary should say that it reverses by default and can keep the order given. The comment above the adapter's InvokeFast call currently states the y-then-x order unconditionally, so it has to describe both branches. The ThirdItemSelector summary must mention the negated result. EsTupleComparer, PartialCompareFactory and the map and filter closures are untouched, and their comments stay true.

I leave alone the header's description of curried comparison, EntryMapAdder's key and collision behaviour, and the key and filter selectors. None of them involve ordering direction. Changing the default of either flag is out of the question, because the existing sort of entries and of callees depends on today's behaviour.

A test should pin down four things. For any two entries a and b, the default adapter's Invoke(a, b) equals compareEsTuple of b against a. With ReverseArguments false, Invoke(a, b) equals compareEsTuple of a against b. The parameterless ThirdItemSelector returns Item3 unchanged, including for NaN. With Descending set, sorting the 5.0, 2.0, 5.0 example by the selector gives the two 5.0 records first, in their input order, followed by the 2.0 record.

@@ -4,8 +4,11 @@
  * index entries into a map by the root's second string, to keep entries that have no callers, and
  * to order entries through VSPerfFunctions.compareEsTuple. Comparison is curried:
  * PartialCompareFactory captures the first entry in an EsTupleComparer, and CurriedComparerAdapter
- * wraps such a factory so both entries can be passed in one call. The only state is the entry each
- * EsTupleComparer and the factory each adapter holds.
+ * wraps such a factory so both entries can be passed in one call. The adapter hands the entries to
+ * the factory in reverse by default and can be told to keep them in the order given; the callee
+ * selector can likewise yield a key that sorts the largest value first. The only state is the entry
+ * each EsTupleComparer holds, the factory and order flag each adapter holds, and the order flag each
+ * callee selector holds.
  */
 using System;
 using System.Diagnostics;
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// Lets a curried comparer be called with both entries at once, through the two-argument
-        /// Invoke of OptimizedClosures.FSharpFunc.
+        /// Invoke of OptimizedClosures.FSharpFunc. By default the entries reach the wrapped comparer
+        /// in reverse; passing false for reverseArguments keeps them in the order given.
         /// </summary>
         [Serializable]
         internal class CurriedComparerAdapter : OptimizedClosures.FSharpFunc<Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>, Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>, int>
@@ -121,17 +125,41 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>, FSharpFunc<Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>, int>> Inner;
 
+            /// <summary>
+            /// When true, the two entries reach Inner in the reverse of the order Invoke receives
+            /// them. Set once by the constructor and only read in Invoke.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool ReverseArguments;
+
             internal CurriedComparerAdapter(FSharpFunc<Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>, FSharpFunc<Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>, int>> f)
+                : this(f, true)
+            {
+            }
+
+            /// <summary>
+            /// reverseArguments true gives the order the one-argument constructor gives; false passes
+            /// the entries to Inner in the order Invoke receives them, so the result is compareEsTuple
+            /// of the first entry against the second when Inner is a PartialCompareFactory.
+            /// </summary>
+            internal CurriedComparerAdapter(FSharpFunc<Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>, FSharpFunc<Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>, int>> f, bool reverseArguments)
             {
                 this.Inner = f;
+                this.ReverseArguments = reverseArguments;
             }
 
             public override int Invoke(Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>> x, Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>> y)
             {
-                // The arguments reach Inner in the order y, then x. For example, Invoke(a, b)
-                // evaluates Inner applied to b and then to a, so the result is b compared against
-                // a, not a against b.
-                return FSharpFunc<Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>, Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>>.InvokeFast<int>(this.Inner, y, x);
+                // With ReverseArguments set, which is the default, the arguments reach Inner in the
+                // order y, then x. For example, Invoke(a, b) evaluates Inner applied to b and then to
+                // a, so the result is b compared against a, not a against b. Without it they reach
+                // Inner as x, then y, and the result is a compared against b. Swapping the arguments
+                // rather than negating the result keeps int.MinValue from staying negative.
+                if (this.ReverseArguments)
+                {
+                    return FSharpFunc<Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>, Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>>.InvokeFast<int>(this.Inner, y, x);
+                }
+                return FSharpFunc<Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>, Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>>.InvokeFast<int>(this.Inner, x, y);
             }
         }
 
@@ -150,16 +178,45 @@
 
         /// <summary>
         /// Takes a single record rather than a whole entry and returns its first double, the third
-        /// tuple field.
+        /// tuple field, or that double negated when Descending is set, so that an ascending sort by
+        /// the result puts the largest values first.
         /// </summary>
         [Serializable]
         internal class ThirdItemSelector : FSharpFunc<Tuple<string, string, double, double>, double>
         {
-            internal ThirdItemSelector() {}
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool Descending;
+
+            internal ThirdItemSelector()
+                : this(false)
+            {
+            }
+
+            internal ThirdItemSelector(bool descending)
+            {
+                Descending = descending;
+            }
+
             public override double Invoke(Tuple<string, string, double, double> tupledArg)
             {
+                // Negating rather than reversing a sorted list keeps records with equal values in
+                // their original relative order under a stable sort such as List.sortBy. A NaN stays
+                // NaN either way.
+                if (Descending)
+                {
+                    return -tupledArg.Item3;
+                }
                 return tupledArg.Item3;
             }
+        }
+
+        /// <summary>
+        /// Builds the curried entry comparison already wrapped for two-argument use, with the
+        /// argument order chosen by reverseArguments as in the CurriedComparerAdapter constructor.
+        /// </summary>
+        internal static CurriedComparerAdapter CreateEntryComparer(bool reverseArguments)
+        {
+            return new TupleClosures.CurriedComparerAdapter(new TupleClosures.PartialCompareFactory(), reverseArguments);
         }
     }
 }
